Healing ground units have a slot for a healing effect prefab, but filling it does nothing. The effect is never created, and the code meant to stretch it towards the patient never runs, so players cannot tell who is being healed. When a heal is actually given, show the effect running from the healer to the healed unit. It should follow both as they move, cover the distance between them, then fade out. Repeated heals should reuse it, and a dead or stunned healer should stop it. Designers need control over its start point, height and timing. Healing amounts must not change.

The healer has a public `healingRes` prefab slot and a private `healingParticle` meant to hold the live instance, but nothing ever instantiates the one into the other. `healingParticle` is therefore always null. The check at the end of `Attack` that would schedule its destruction after 5 seconds never passes, and a designer who fills the slot gets no visible result.

`StretchParticles` shows what was intended: a coroutine that runs for 1.5 seconds, follows the target and then hides the effect. Nothing starts it. Starting it as it stands would not help either, because it computes `dist` on every frame without using it, never moves or turns anything, and finishes with `healingParticle.SetActive(false)` on a null reference. The effect has to be built properly rather than just switched on.

The first decision is when to play it. `Attack` can get past all its guards and still give no heal, when neither event mode is enabled or every slot in the chosen array is empty. An effect in that case would mislead the player. I keep a local `healStarted` that becomes true only beside `DamageEvent[e].SetValues` or beside `memberAI.Heal`, and play the effect once after both branches. Three filled projectile slots still heal three times, as now, but start one effect.

The damage event path needs a small caveat. `SetValues` hands over the unit and the amount, and the hitpoints probably change slightly later, when the event fires. Starting the effect at that moment still reads correctly, since it marks the beginning of the healing action, and hooking into the event itself would mean changing another class.

The second decision is whom the effect follows. The present coroutine prefers `currentTarget` on each frame and falls back to `lastTarget` only when that is gone. That is wrong for an effect that outlives the call: the path-finding state picks a new wounded unit, sets squad positions as targets and resets the target altogether. Reading `currentTarget` could swing the effect to a unit that has not been healed yet. I pass in the healed unit's transform, keep it in `lastTarget`, and let `lastPosition` take over if that transform is destroyed.

For the stretching itself, scaling the instance along its forward axis is the obvious alternative. I avoid it because how a particle system responds to transform scale depends on its settings and on the engine version. What a particle system does dependably is travel for speed multiplied by lifetime, so adjusting the start lifetime puts the end of the stream where I want it. Newer Unity versions prefer the main module for `startLifetime` and may warn about the direct property, but it works across a wider range of versions.

A prefab may hold several systems, for instance a stream and a slow glow at its base. Giving each one a lifetime of distance over its own speed would keep a glow of speed 0.1 alive for 30 seconds at 3 units. Instead I record the authored lifetimes once, take the longest speed times lifetime as the reach of the whole effect, and scale every lifetime by the same factor. The furthest system lands on the patient and the others keep their proportions. If no system travels at all, the reach is zero and the effect is only placed and aimed.

Take a healer at (0, 0, 0), a patient at (3, 0, 0), and a prefab whose stream has speed 5 and lifetime 1. Today `Attack` heals and nothing appears. With the new code both ends are raised by the default height of 1, the distance is 3, the reach is 5 and the factor is 0.6. The stream gets lifetime 0.6, and 5 times 0.6 is exactly 3. If the patient steps back to (4, 0, 0) while the effect runs, the next frame gives 0.8 and newly emitted particles reach 4.

Two units standing almost on top of each other need care, because `Quaternion.LookRotation` complains about a zero vector and a zero lifetime emits nothing useful. I set a minimum length of 0.1: below it the effect keeps its previous rotation, and the distance used for stretching never falls under that value.

Reuse matters because a healer acts again and again. The instance is created on the first heal, made a child of the healer and kept inactive between uses, so the delayed `Destroy` has to go; left in place, it would kill the shared instance 5 seconds after the first heal. Being a child also means the effect disappears with the healer's object without any separate cleanup. If something else destroys the instance, such as a self-destruct script on the prefab, the coroutine ends quietly and the next heal builds a new one.

When a second heal arrives while the effect is still showing, I stop the coroutine by name and start it again. That resets the timer and points the effect at the new patient, with no second instance and no flicker from hiding and showing. I prefer this to a running flag, because Unity kills coroutines when their object is deactivated and a flag would then stay true for ever. The string form of `StopCoroutine` also works in every Unity version this could be built with.

The ending has two stages. Emission runs for the configured duration, 1.5 seconds by default to match the existing loop, or until the healer dies or is stunned, which is consistent with `Attack` refusing to act while stunned. Then emission stops and particles already in flight get a short fade, 0.5 seconds by default, before the object is hidden. Hiding it at once would cut the stream off in mid-air.

One gap remains. If the healer's object is deactivated mid-effect and later reactivated, the coroutine is gone and the child is still marked active, so it may show until the next heal restarts the cycle. Handling that would need `OnDisable` here, and the base class may well have its own, which mine would hide. I would rather accept this rare case than risk silently breaking inherited behaviour.

Tests should pin down that an attack with a filled slot leaves exactly one active child instance, that a second attack reuses it, and that an attack with only empty slots creates none. They should also check the 0.6 lifetime from the example, that changing the healer's target mid-effect does not move the far end, and that stunning the healer stops emission early. With `healingRes` empty, `Attack` must heal as before and create nothing. The amounts passed to `SetValues` and `Heal` must also stay as they are, since the new code only notes that those calls took place.

@@ -4,7 +4,8 @@
  * or point being pursued. FindWeakestDamagedUnitInRange picks the most injured eligible ally,
  * setTargetUnit and setTargetPosition store a choice, and IsTargetValid, IsInAttackRange and
  * NearTarget judge it. Attack heals a Transform target either through damage events or once per
- * filled projectile event slot.
+ * filled projectile event slot. Every attack that hands out a heal also plays the healingRes
+ * effect, which StretchParticles keeps running from this unit to the healed one until it fades.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,13 +17,59 @@
 {
 
 	#region animation components
+    /**
+     * Prefab of the healing effect. Its particles have to travel along its forward axis.
+     * Without a prefab the unit heals without any effect.
+     **/
     public GameObject healingRes;
+
+    /**
+     * Where the effect starts, for example a hand or a tool. When left empty, the position of
+     * this unit raised by healingEffectHeight is used.
+     **/
+    public Transform healingEffectOrigin;
+
+    /**
+     * Height above the position of a unit at which the effect starts and ends
+     **/
+    public float healingEffectHeight = 1f;
+
+    /**
+     * Seconds the effect keeps emitting after a heal
+     **/
+    public float healingEffectDuration = 1.5f;
+
+    /**
+     * Seconds the particles already emitted get to die out before the effect is hidden
+     **/
+    public float healingEffectFadeTime = 0.5f;
+
+    /**
+     * Shortest length the effect is stretched to; closer targets do not turn it either
+     **/
+    private const float MinEffectLength = 0.1f;
+
+    /**
+     * The one instance of healingRes, created by the first heal and reused by later ones
+     **/
     private GameObject healingParticle;
+
+    /**
+     * Particle systems of the instance and the lifetimes they were authored with
+     **/
+    private ParticleSystem[] healingSystems;
+    private float[] healingLifetimes;
+
+    /**
+     * Distance covered by the furthest travelling system at its authored lifetime
+     **/
+    private float healingReach;
     #endregion
 
     #region targeting
     /**
-     * Last transform for targeting particle
+     * Unit the healing effect points at, and the position where it was last seen. This is the
+     * unit that was healed, which need not be the current target any more.
      **/
     private Transform lastTarget;
     private Vector3 lastPosition = Vector3.zero;
@@ -266,7 +313,8 @@
 
     /// <summary>
     /// Guards match the air healer's: not stunned, and a Transform target in range that is a living
-    /// SquadMemberAI.
+    /// SquadMemberAI. The healing effect is played once per call, and only if at least one event
+    /// slot was there to carry the heal.
     /// </summary>
     public override void Attack()
     {
@@ -303,6 +351,9 @@
         // example, -12 heals 12.
         int damage = Mathf.Abs(GetDamage(currentTarget));
 
+        // becomes true as soon as one event slot carries the heal
+        bool healStarted = false;
+
         // Damage events take precedence, and projectile events are used only when damage events
         // are off. With neither enabled, no heal happens.
         if (bUseDamageEvents)
@@ -312,6 +363,7 @@
                 if (DamageEvent[e])
                 {
                     DamageEvent[e].SetValues(memberAI, damage);
+                    healStarted = true;
                 }
             }
         }
@@ -332,43 +384,179 @@
                     // The heal is applied once per filled projectile event slot, as each of an
                     // attacker's projectile events carries its own hit.
                     memberAI.Heal(damage, cachedGameObject, false);
+                    healStarted = true;
                 }
             }
         }
 
-        if (healingParticle)
-        {
-            Destroy(healingParticle,5);
-        }
-    }
-
-	private IEnumerator StretchParticles()
-    {
-		float timer= 0.0f;
-		float dist = 0;
-        lastTarget = currentTarget.TargetTransform;
-        lastPosition = currentTarget.TargetTransform.position;
-
-		while(timer < 1.5f)
-        {
-            if (currentTarget != null && currentTarget.TargetTransform != null)
-            {
-                dist = Vector3.Distance(cachedTransform.position, currentTarget.TargetTransform.position);
-                lastPosition = currentTarget.TargetTransform.position;
-            }
-            else if (lastTarget != null)
-            {
-                dist = Vector3.Distance(cachedTransform.position, lastTarget.position);
-                lastPosition = lastTarget.position;
-            }
-            else
-            {
-                dist = Vector3.Distance(cachedTransform.position, lastPosition);
-            }
+        if (healStarted)
+        {
+            PlayHealingEffect(memberAI.cachedTransform);
+        }
+    }
+    #endregion
+
+    #region healing effect
+
+    /// <summary>
+    /// Shows the effect between this unit and the healed one. If it is still showing from an
+    /// earlier heal, it is pointed at the new unit and its time starts again.
+    /// </summary>
+    private void PlayHealingEffect(Transform healedUnit)
+    {
+        if (!healingRes)
+        {
+            return;
+        }
+
+        if (!healingParticle)
+        {
+            CreateHealingEffect();
+        }
+
+        lastTarget = healedUnit;
+        lastPosition = healedUnit.position;
+
+        // Started and stopped by name, so that a coroutine Unity has already ended does no harm
+        StopCoroutine("StretchParticles");
+
+        // aim before showing, otherwise the first particles leave in the old direction
+        StretchHealingEffect();
+        healingParticle.SetActive(true);
+
+        for (int i = 0; i < healingSystems.Length; i++)
+        {
+            if (healingSystems[i])
+            {
+                healingSystems[i].Play();
+            }
+        }
+
+        StartCoroutine("StretchParticles");
+    }
+
+
+    /// <summary>
+    /// Creates the hidden instance as a child of this unit, so that it is destroyed together with
+    /// it, and remembers how far its particles travel as authored.
+    /// </summary>
+    private void CreateHealingEffect()
+    {
+        healingParticle = Instantiate(healingRes, GetHealingEffectStart(), cachedTransform.rotation) as GameObject;
+        healingParticle.transform.parent = cachedTransform;
+        healingParticle.SetActive(false);
+
+        healingSystems = healingParticle.GetComponentsInChildren<ParticleSystem>(true);
+        healingLifetimes = new float[healingSystems.Length];
+        healingReach = 0f;
+
+        for (int i = 0; i < healingSystems.Length; i++)
+        {
+            healingLifetimes[i] = healingSystems[i].startLifetime;
+            healingReach = Mathf.Max(healingReach, healingSystems[i].startSpeed * healingLifetimes[i]);
+        }
+    }
+
+
+    private Vector3 GetHealingEffectStart()
+    {
+        if (healingEffectOrigin)
+        {
+            return healingEffectOrigin.position;
+        }
+
+        return cachedTransform.position + Vector3.up * healingEffectHeight;
+    }
+
+
+    /// <summary>
+    /// Places the effect at its start, turns it to the healed unit and stretches it to the distance
+    /// between them. All lifetimes are scaled by one factor: the furthest travelling system ends at
+    /// the healed unit and the others keep their proportion to it.
+    /// </summary>
+    private void StretchHealingEffect()
+    {
+        // a destroyed unit leaves the effect pointing at the place where it was last seen
+        if (lastTarget)
+        {
+            lastPosition = lastTarget.position;
+        }
+
+        Vector3 start = GetHealingEffectStart();
+        Vector3 path = lastPosition + Vector3.up * healingEffectHeight - start;
+        float dist = path.magnitude;
+
+        Transform effectTransform = healingParticle.transform;
+        effectTransform.position = start;
+
+        // there is no usable direction if both ends are at the same place
+        if (dist > MinEffectLength)
+        {
+            effectTransform.rotation = Quaternion.LookRotation(path);
+        }
+
+        // nothing in this effect travels, so there is nothing to stretch
+        if (healingReach <= 0f)
+        {
+            return;
+        }
+
+        float stretch = Mathf.Max(dist, MinEffectLength) / healingReach;
+        for (int i = 0; i < healingSystems.Length; i++)
+        {
+            if (healingSystems[i])
+            {
+                healingSystems[i].startLifetime = healingLifetimes[i] * stretch;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Particles that are already flying are left to finish their way.
+    /// </summary>
+    private void StopHealingEmission()
+    {
+        for (int i = 0; i < healingSystems.Length; i++)
+        {
+            if (healingSystems[i])
+            {
+                healingSystems[i].Stop();
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Keeps the effect between both units while it emits and while it fades, then hides it. A
+    /// healer that dies or gets stunned goes to fading at once. Ends early if the instance has been
+    /// destroyed from outside; the next heal creates a new one.
+    /// </summary>
+    private IEnumerator StretchParticles()
+    {
+        float timer = 0.0f;
+
+        while (healingParticle && timer < healingEffectDuration && isAlive && !stunned)
+        {
+            StretchHealingEffect();
             timer += Time.deltaTime;
             yield return null;
         }
-        healingParticle.SetActive(false);
+
+        StopHealingEmission();
+        timer = 0.0f;
+
+        while (healingParticle && timer < healingEffectFadeTime)
+        {
+            StretchHealingEffect();
+            timer += Time.deltaTime;
+            yield return null;
+        }
+
+        if (healingParticle)
+        {
+            healingParticle.SetActive(false);
+        }
     }
 	#endregion
 }
